In the feedback HTTP entry point, the Add and Modify operations each spell out the same "read the form value, keep it only if it was posted" step for every optional field, through a reused temporary variable. The rule that a missing field must leave the record data untouched is therefore repeated five times, and one copy can easily drift from the others. Please state that rule once and have both operations follow it. Requests must behave exactly as today, including the order ID on Add, which is always passed along even when it was not posted.

ExecuteService builds a dictionary from the posted form for both Add and Modify. Add stores OrderID directly under P1900_16_272, then reads OrderDetailID and Content into strTemp and stores each only when it is not null. Modify does the guarded version for all three fields. That makes five copies of the same assign, test and store sequence, differing only in the form field name and the storage key.

The repetition is more than untidy. What matters in each copy is the pairing of a field name with a key, and that pairing is spread over five lines with braces. The shared strTemp variable makes it worse: whoever copies a block and forgets to change the read line gets code that compiles and puts one field's value under another field's key. The null test also carries meaning, because it separates "not posted" from "posted empty", and nothing near the copies in the Modify branch says so.

I want one small private method that takes the context, the form field name, the dictionary and the storage key, and stores the value only when the form has one. Each optional field then becomes a single call that shows the pairing and nothing else. The method needs no instance state, so it can be static. With it in place, strTemp has no remaining purpose in either branch and its declarations there can go.

The one asymmetry I must not smooth over is OrderID on Add. It is assigned without a null check, and the comment above it explains that the key Add requires is therefore always present. If I sent it through the guarded method as well, a request without OrderID would arrive with no P1900_16_272 key at all instead of a key holding null, and the failure that follows would probably be a different exception. So that direct assignment stays, along with its comment, which remains accurate.

I also consider a single method that fills the whole dictionary for both operations. It would need a flag for the OrderID difference, and that flag would hide the very distinction the comment points out. A table of names and keys walked in a loop is another possibility, but for two or three fields it adds indirection without saving much. One call per field keeps the mapping readable in place and leaves each branch free to differ.

Take an Add request that posts an OrderID and an empty Content but no OrderDetailID. Today the dictionary ends up with P1900_16_272 holding the posted text and P1900_16_274 holding an empty string, with no P1900_16_273 entry. With the shared method, the OrderDetailID lookup gives null and stores nothing, while the Content lookup gives an empty string, which is not null and is stored. The result is the same. The check has to stay a comparison with null: string.IsNullOrEmpty would drop the empty Content, and on Modify that would probably mean a user could no longer clear it.

For Modify, a request posting only Content with the value "ok" gives a dictionary with the single entry P1900_16_274 = "ok", both now and afterwards. A request posting none of the three fields gives an empty dictionary in both cases, and this.Modify is still called with it. The fields are still read in the same order, the ID is still converted before any of them, and the values are still passed on as the raw strings from the form, so I see nothing a caller would notice.

Tests worth having would pin the posted, empty and absent cases for OrderDetailID and Content in both operations, plus the absent OrderID, where Add must still receive the key and Modify must not. They should check the dictionary contents, since that is what these branches produce. Driving this through an HttpContext takes some setup, so at the least I would read each call against the pair it replaces: OrderID with P1900_16_272, OrderDetailID with P1900_16_273, and Content with P1900_16_274.

@@ -43,42 +43,20 @@
             if (operation == "Add")
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
-				string strTemp = null;
                 // OrderID is stored without a null check, so the key Add requires is always
                 // present. The other fields are added only when they were posted.
                 item["P1900_16_272"] = context.Request.Form["OrderID"];
-				strTemp = context.Request.Form["OrderDetailID"];
-				if (strTemp != null)
-				{
-					item["P1900_16_273"] = strTemp;
-				}
-				strTemp = context.Request.Form["Content"];
-				if (strTemp != null)
-				{
-					item["P1900_16_274"] = strTemp;
-				}
+                CopyPostedField(context, "OrderDetailID", item, "P1900_16_273");
+                CopyPostedField(context, "Content", item, "P1900_16_274");
                 result = this.Add(item);
             }
             else if (operation == "Modify")
             {
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 Dictionary<string, object> item = new Dictionary<string, object>();
-				string strTemp = null;
-				strTemp = context.Request.Form["OrderID"];
-				if (strTemp != null)
-				{
-					item["P1900_16_272"] = strTemp;
-				}
-				strTemp = context.Request.Form["OrderDetailID"];
-				if (strTemp != null)
-				{
-					item["P1900_16_273"] = strTemp;
-				}
-				strTemp = context.Request.Form["Content"];
-				if (strTemp != null)
-				{
-					item["P1900_16_274"] = strTemp;
-				}
+                CopyPostedField(context, "OrderID", item, "P1900_16_272");
+                CopyPostedField(context, "OrderDetailID", item, "P1900_16_273");
+                CopyPostedField(context, "Content", item, "P1900_16_274");
                 this.Modify(id, item);
             }
             else if (operation == "Delete")
@@ -124,6 +102,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies a posted form field to the given storage key. A field that was not posted leaves
+        /// the dictionary unchanged, while an empty one is copied as an empty string.
+        /// </summary>
+        private static void CopyPostedField(HttpContext context, string field, Dictionary<string, object> item, string key)
+        {
+            string value = context.Request.Form[field];
+            if (value != null)
+            {
+                item[key] = value;
+            }
+        }
         #endregion
 
 		#region extra interface
